Restoring a saved state of a junction or a fork brings back the right linked elements, but not always in the right places. Elements that stayed in the collection keep their current positions and returning ones go to the end, so a restore can silently reorder the branches. An element saved twice also comes back only once. A restore should leave exactly the saved elements, in the saved order and number, for both junctions and forks. The collection object must stay the same, and entries already in place should cause no notifications. Listeners may now see moves and mid-list insertions.

SaveState stores To together with this.From.ToList(), so the snapshot already holds the incoming links in their order, including any element that occurs more than once. The information needed for an exact restore is therefore there. It gets lost on the way back, in Refill, which RestoreState calls with this.From and the saved list.

Refill today works on set differences. It removes every element of list.Except(elements), then appends every element of elements.Except(list) with list.Add. Nothing in it looks at positions. The comment above the loops even admits the consequence: kept elements stay in their places, so the final order can differ from the saved order. For a method whose purpose is to restore a saved state, that is a defect rather than a detail, because two states that differ only in the order of From can be impossible to tell apart after a restore.

The simplest case shows it. Suppose the saved list is A, B, C, and B has since been taken out, so that the collection holds A, C. Under the present lines nothing is surplus, B is the only missing element, and Add puts it last: the result is A, C, B. If the collection holds C, B, A instead, both differences are empty and the restore does nothing at all. In the new version the first case inserts B at position 1 and gives A, B, C. The second moves A from position 2 to position 0, which gives A, C, B, and then moves B from position 2 to position 1, which gives A, B, C.

Except has a second effect that matters here: it yields each distinct element once. If the saved list is A, A and the collection is empty, the present code adds A a single time. If the collection holds A, A and the saved list holds one A, nothing is removed. I do not know that the editor ever produces a repeated link, and it probably avoids it, but a restore should not depend on that. Counting occurrences costs no more code than ignoring them, so I handle both cases.

The obvious alternative is to call Clear and add every saved element again. It is shorter and gives the right order, but it tells listeners that everything has gone, even when a single link differs or none does. The summary of Refill promises to change only what differs, and I want to keep that promise. Replacing the collection object is out as well, since the header comment says that Refill exists to avoid exactly that, and anything subscribed to the old object would stop hearing about changes.

So I keep two phases. The first computes the surplus: a copy of the list, from which each wanted element takes out one occurrence. Whatever remains in the copy is removed from the collection. List.Remove does nothing when the element is absent, so wanted elements that are missing from the collection need no special treatment. The copy also means that the loop does not enumerate the collection while changing it, which is what ToList secures in the present code.

The second phase walks through the saved positions. For each one it searches from that position onwards for the wanted element. If the search reaches the end, the element is inserted at the current position; if it is found further on, it is moved back; if it is already in place, nothing happens. Everything before the current position already matches the saved list, so the search must not start earlier, or a repeated element would be found in its first, settled place. After the first phase the collection holds nothing unwanted, so once the last position is settled both lists have the same length and no trailing cleanup is needed. With the example in the comment, list A, B, C and elements C, D, A, the present code ends with A, C, D. The new code removes B, moves C to the front and inserts D at position 1, which gives C, D, A.

I compare with EqualityComparer<IGrafcetElement>.Default, because Except and Remove use default equality too. A different notion of equality in the search could make the two phases disagree. That comparer also accepts null, so a null entry in a saved list causes no exception. The search makes the method quadratic in the number of links, which is harmless for the handful of branches that a junction or fork normally has.

The visible difference for listeners is the kind of notification. ObservableCollection.Move raises a Move action, which Refill has never caused before, and Insert reports an index that need not be the end. I prefer Move to a removal followed by an insertion, because the element never leaves the collection, so a listener that cleans up after removed links has nothing to undo. It still has to be checked that the handlers on these collections accept a Move and respect the insertion index.

GrafcetFork passes its own To collection and saved list to Refill, so forks gain the same behaviour through the unchanged signature. Tests should save a state, disturb From, restore it and compare the whole sequence, not just its contents. I would cover a link missing from the middle, a pure reordering, the C, D, A example and a repeated element in both directions. One more test should subscribe to CollectionChanged, restore a state that already matches, and expect no notification and the same collection instance.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the fork: several incoming links held in a notifying collection, and one outgoing link.
- * It also holds Refill, which both forks and junctions use to put a saved collection back without
- * replacing the collection object.
+ * It also holds Refill, which both forks and junctions use to put a saved collection back, in its
+ * saved order and without replacing the collection object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
             this.From = new ObservableCollection<IGrafcetElement>();
         }
 
+        /// <summary>
+        /// The incoming links. Their order is part of the state that is saved and restored.
+        /// </summary>
         public ObservableCollection<IGrafcetElement> From { get; private set; }
 
         public IGrafcetElement To
@@ -58,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves the outgoing link and a copy of the incoming links in their current order.
+        /// </summary>
         public override object SaveState()
         {
             return Tuple.Create(this.To, this.From.ToList());
@@ -67,27 +73,50 @@
         {
             var values = (Tuple<IGrafcetElement, List<IGrafcetElement>>)state;
             this.To = values.Item1;
+
+            // From stays the same object, so its listeners remain subscribed.
             Refill(this.From, values.Item2);
         }
 
         /// <summary>
-        /// Makes a list hold the given elements, removing and adding only what differs.
+        /// Makes a list hold exactly the given elements in the given order. An element given twice is
+        /// held twice. Only what differs is removed, moved or inserted, so a list that already
+        /// matches raises no notification.
         /// </summary>
         internal static void Refill(ObservableCollection<IGrafcetElement> list, List<IGrafcetElement> elements)
         {
-            // Except compares by default equality and yields each element once. ToList fixes the
-            // list of removals before the collection changes, because Except reads list lazily.
-            // Example: with list A, B, C and elements C, D, A, B is removed, giving A, C, and then
-            // D is added, giving A, C, D. Kept elements stay in their places, so the final order
-            // can differ from the saved order.
-            foreach (var element in list.Except(elements).ToList())
+            // Each wanted element takes one occurrence out of the copy. What is left is surplus.
+            var surplus = list.ToList();
+            foreach (var element in elements)
+            {
+                surplus.Remove(element);
+            }
+
+            foreach (var element in surplus)
             {
                 list.Remove(element);
             }
 
-            foreach (var element in elements.Except(list).ToList())
+            // Everything before position already matches, so the search starts at position.
+            // Example: with list A, B, C and elements C, D, A, B has been removed, giving A, C.
+            // Then C is moved to the front, giving C, A, and D is inserted, giving C, D, A.
+            var comparer = EqualityComparer<IGrafcetElement>.Default;
+            for (var position = 0; position < elements.Count; position++)
             {
-                list.Add(element);
+                var current = position;
+                while (current < list.Count && !comparer.Equals(list[current], elements[position]))
+                {
+                    current++;
+                }
+
+                if (current == list.Count)
+                {
+                    list.Insert(position, elements[position]);
+                }
+                else if (current != position)
+                {
+                    list.Move(current, position);
+                }
             }
         }
     }
